The update calls on the organization service send whatever numbers they are given. A negative quota, a key range whose minimum is above its maximum, a spot-check share outside 0–100, or a SIEM export list with blank or repeated names all go out as-is. The caller only learns of the mistake from a server rejection, or the bad value is silently stored. These inconsistent values should be rejected on the client with a clear argument exception before any request is made, naming the offending field. Valid requests must be sent exactly as they are today.

The service builds JSON bodies by hand and passes each one to Cy4FetchAsync. In the update methods the rule is simple: a nullable value that has a value goes into the body, and one that does not is left out. Nothing looks at what the value is. UpdateOrganizationAsync copies MinKeyPoolSize, MaxAccounts, MaxGetKeys, MaxCreateKeys, the two get-keys bounds, the two create-keys bounds and MaxSubOrgs straight into the payload. UpdateScrubSettingsAsync does the same with CycleDays, IntervalMinutes, SpotCheckPercent and MaxKeysPerRun. UpdateSiemSettingsAsync wraps every ExportFields entry in JsonValue.Create and puts them in an array. GetScrubSettingsAsync forwards TotalKeys unchecked.

That means several requests go out that cannot be right. The bodies still have a valid shape. Take GetKeysMin = 10 and GetKeysMax = 5. Today the body carries "get_keys_min": 10 and "get_keys_max": 5 next to org_id, rules and service_ends_on, and the handler sends it. If the server checks the pair, the caller gets a remote error far from the code that built the parameters. If it does not check, the organization ends up with a range nothing can satisfy. A SpotCheckPercent of 150 goes out as "spot_check_percent": 150 in the same way.

The SIEM export list has its own version of this. Each entry is passed to JsonValue.Create. For a null string that yields a null node, so the array can contain a JSON null. An empty or whitespace name goes out as a field name that refers to nothing. A repeated name goes out twice. None of these is something a caller means to send.

I want the checks to sit in this service and run before any work is done for the request. This is the layer that knows the wire names. The parameter classes are plain models shared with the rest of the SDK and probably carry no validation of their own. The handler is generic over payloads, so it is the wrong place. Putting the checks here also keeps the messages in terms of the body fields, like get_keys_min, which is what shows up in server errors and documentation.

The checks are split per operation. Each update method gets a small private static validator placed right after it: ValidateOrganizationLimits, ValidateScrubSettings and ValidateSiemSettings. Each method calls its validator on its first line. In UpdateOrganizationAsync the call comes before DateHelpers.NormalizeToUnixTimestamp, so a bad limit fails before any date handling and certainly before Cy4FetchAsync. The shared rules live at the bottom of the class in three helpers: RequireNonNegative, RequireOrderedRange and RequirePercent. Each helper ignores a null value. That matches the existing HasValue logic: an unset field is not part of the update, so there is nothing to check.

The counts are checked as long?. Whatever integral nullable type the parameter models use, int? or long?, converts implicitly to long?, so the same helper serves every count. The percentage helper takes double? for the same reason. It also treats NaN as out of range, because NaN fails both the lower and the upper comparison and would otherwise slip through.

The range check runs only when both ends arrive in the same update. If a caller sends only GetKeysMax = 5, the client cannot know what minimum is stored on the server. Rejecting it would be guessing, and could block valid narrowing updates. So the pair rule stays local to what the request itself says. Every count is also checked for a negative value: pool size, account and sub-org caps, per-request key limits and both ends of each range. None of these can mean anything below zero. Zero stays legal. The existing comment about false and 0 being sent as explicit values still holds, and I do not want to guess whether zero means "none allowed" on the server.

For scrub settings, CycleDays, IntervalMinutes and MaxKeysPerRun must not be negative, and SpotCheckPercent must lie between 0 and 100 inclusive. I considered requiring CycleDays and IntervalMinutes to be at least one. Nothing in this code says zero is invalid, so I keep the weaker rule. Enabled is a bool and needs no check. GetScrubSettingsAsync gets a single non-negative check on TotalKeys, called with parameters?.TotalKeys. When the whole parameters object is null, that expression is null and the helper returns. So the documented path that sends an empty object is unchanged.

For SIEM settings I check only the export list. Transport, Endpoint, Format and Credential are checked against null on purpose, and the comment there says an empty string is still sent, so I leave them alone. Facility and MinSeverity may well be enums or have server-defined ranges I cannot rely on. The export validator returns at once when ExportFields is null, which keeps "leave the field out" working. Otherwise it walks the entries and rejects any that are null or whitespace. It uses an ordinal HashSet to reject a name that appears twice. An empty list passes, so the documented distinction between an empty array and an absent field remains.

Out-of-range values throw ArgumentOutOfRangeException, with the wire field name as the parameter name and the bad value as ActualValue. Inconsistent pairs and bad export entries throw ArgumentException, since no single value is at fault. The pair message shows both numbers. For the example above it reads "get_keys_min (10) must not exceed get_keys_max (5)." and names get_keys_min as the parameter. Using the JSON names as ParamName is unusual for .NET. Still, it tells the caller precisely which setting is wrong, and there is no single C# argument to point at anyway, because the whole parameters object is one argument.

Callers only see a difference for inputs that were already wrong. The SDK constructs the service as new OrganizationService(this, handler). The constructor, the public method signatures and the interface are unchanged, so that construction and every existing call site compile as before. For valid inputs the payload is built by exactly the same statements in the same order, and UpdateOrganizationAsync still drops its response. The new exceptions are thrown synchronously inside the async methods, so callers see them as faulted tasks when awaited, just like a handler failure.

The header comment currently describes the service as pure translation. I extend it with a sentence saying that limits, ranges, scrub settings and export fields are checked before anything is sent. The comments inside the methods stay accurate, and I add short ones where the validator calls appear. The ones on the validators explain the two decisions a reader might question: that ranges are compared only when both ends are present, and why blank and duplicate export names count as mistakes.

Tests should cover the following. For the ranges, GetKeysMin = 10 with GetKeysMax = 5 throws, and the handler is never called. Equal bounds and a lone bound pass. A negative MaxSubOrgs throws with ParamName "max_sub_orgs", and zero passes and is sent. For the percentage, SpotCheckPercent at 0 and at 100 passes, while -1 and 101 throw. For the export list, ["a", "a"] and ["a", " "] throw, an empty list still sends an empty array, and null ExportFields still omits the field. GetScrubSettingsAsync with null parameters still sends an empty object, and with TotalKeys = -1 it throws. Finally, a fully valid update should produce the same body as before, key for key.

@@ -3,8 +3,10 @@
  * through the split-endpoint handler's Cy4FetchAsync with the matching endpoint constant. Optional
  * parameters are added only when they carry a value, so unset fields are left out of the body
  * instead of being sent as null. Methods that return data hand back the response's Data property,
- * while UpdateOrganizationAsync does not read its response. Apart from the injected handler, no
- * state is kept between calls.
+ * while UpdateOrganizationAsync does not read its response. Numeric limits, key ranges, scrub
+ * settings and SIEM export fields are checked before anything is sent, so a request the server
+ * could only reject or store inconsistently fails locally with an argument exception instead.
+ * Apart from the injected handler, no state is kept between calls.
  */
 using System.Text.Json.Nodes;
 using Priravik.SDK.Core.Interfaces;
@@ -54,6 +56,9 @@
 
     public async Task UpdateOrganizationAsync(UpdateOrganizationParams parameters, CancellationToken ct = default)
     {
+        // Limits and key ranges are checked before the date is normalized or anything is sent.
+        ValidateOrganizationLimits(parameters);
+
         // ServiceEndsOn is converted through DateHelpers into the Unix timestamp form the body
         // carries.
         var normalizedServiceEndsOn = DateHelpers.NormalizeToUnixTimestamp(parameters.ServiceEndsOn);
@@ -87,9 +92,31 @@
         await _handler.Cy4FetchAsync<JsonObject, JsonObject>(payload, CsaSplitEndpoints.UPDATE_ORGANIZATION, ct);
     }
 
+    private static void ValidateOrganizationLimits(UpdateOrganizationParams parameters)
+    {
+        // Every pool size, quota and per-request bound is a count, so a negative value can never
+        // be meaningful. Zero stays allowed and is sent as an explicit value.
+        RequireNonNegative(parameters.MinKeyPoolSize, "min_key_pool_size");
+        RequireNonNegative(parameters.MaxAccounts, "max_accounts");
+        RequireNonNegative(parameters.MaxGetKeys, "max_get_keys");
+        RequireNonNegative(parameters.MaxCreateKeys, "max_create_keys");
+        RequireNonNegative(parameters.GetKeysMin, "get_keys_min");
+        RequireNonNegative(parameters.GetKeysMax, "get_keys_max");
+        RequireNonNegative(parameters.CreateKeysMin, "create_keys_min");
+        RequireNonNegative(parameters.CreateKeysMax, "create_keys_max");
+        RequireNonNegative(parameters.MaxSubOrgs, "max_sub_orgs");
+
+        // A range is only compared when both ends are supplied in the same update; a single end
+        // cannot be checked against the value already stored on the server.
+        RequireOrderedRange(parameters.GetKeysMin, parameters.GetKeysMax, "get_keys_min", "get_keys_max");
+        RequireOrderedRange(parameters.CreateKeysMin, parameters.CreateKeysMax, "create_keys_min", "create_keys_max");
+    }
+
     public async Task<ScrubSettings> GetScrubSettingsAsync(GetScrubSettingsParams? parameters = null, CancellationToken ct = default)
     {
         var payload = new JsonObject();
+        // A negative key total is rejected; a null parameters object passes the check untouched.
+        RequireNonNegative(parameters?.TotalKeys, "total_keys");
         // Parameters may be null; the comparison with true then fails, the field is skipped, and
         // an empty object is sent.
         if (parameters?.TotalKeys.HasValue == true) payload["total_keys"] = parameters.TotalKeys.Value;
@@ -100,6 +127,8 @@
 
     public async Task<ScrubSettings> UpdateScrubSettingsAsync(UpdateScrubSettingsParams parameters, CancellationToken ct = default)
     {
+        ValidateScrubSettings(parameters);
+
         // If no setting has a value, the update sends an empty object.
         var payload = new JsonObject();
         if (parameters.Enabled.HasValue) payload["enabled"] = parameters.Enabled.Value;
@@ -112,6 +141,15 @@
         return response.Data;
     }
 
+    private static void ValidateScrubSettings(UpdateScrubSettingsParams parameters)
+    {
+        RequireNonNegative(parameters.CycleDays, "cycle_days");
+        RequireNonNegative(parameters.IntervalMinutes, "interval_minutes");
+        RequireNonNegative(parameters.MaxKeysPerRun, "max_keys_per_run");
+        // The spot-check share is a percentage of the keys in a run, so it must lie within 0..100.
+        RequirePercent(parameters.SpotCheckPercent, "spot_check_percent");
+    }
+
     public async Task<SiemSettings> GetSiemSettingsAsync(CancellationToken ct = default)
     {
         // A read-only call with nothing to select sends an empty body.
@@ -121,6 +159,8 @@
 
     public async Task<SiemSettings> UpdateSiemSettingsAsync(UpdateSiemSettingsParams parameters, CancellationToken ct = default)
     {
+        ValidateSiemSettings(parameters);
+
         var payload = new JsonObject();
         if (parameters.Enabled.HasValue) payload["enabled"] = parameters.Enabled.Value;
         // Reference-typed settings are checked against null instead of HasValue, so an empty
@@ -139,10 +179,48 @@
         return response.Data;
     }
 
+    private static void ValidateSiemSettings(UpdateSiemSettingsParams parameters)
+    {
+        // Leaving the list out and sending an empty list both stay valid.
+        if (parameters.ExportFields == null) return;
+
+        // Each entry names a field to export; a blank name would go out as a JSON null or an empty
+        // name, and a repeated name adds nothing, so both are treated as caller mistakes.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var field in parameters.ExportFields)
+        {
+            if (string.IsNullOrWhiteSpace(field))
+                throw new ArgumentException("export_fields must not contain blank field names.", "export_fields");
+            if (!seen.Add(field))
+                throw new ArgumentException($"export_fields lists \"{field}\" more than once.", "export_fields");
+        }
+    }
+
     public async Task<ClusterHealthResponse> GetClusterHealthAsync(CancellationToken ct = default)
     {
         // Cluster health takes no parameters and is fetched with an empty body.
         var response = await _handler.Cy4FetchAsync<ClusterHealthResponse, JsonObject>(new JsonObject(), CsaSplitEndpoints.GET_CLUSTER_HEALTH, ct);
         return response.Data;
     }
+
+    // The helpers below skip unset values, matching the HasValue checks that leave such fields
+    // out of the body, and report problems under the field's name in the body.
+    private static void RequireNonNegative(long? value, string field)
+    {
+        if (value.HasValue && value.Value < 0)
+            throw new ArgumentOutOfRangeException(field, value.Value, $"{field} must not be negative.");
+    }
+
+    private static void RequireOrderedRange(long? min, long? max, string minField, string maxField)
+    {
+        if (min.HasValue && max.HasValue && min.Value > max.Value)
+            throw new ArgumentException($"{minField} ({min.Value}) must not exceed {maxField} ({max.Value}).", minField);
+    }
+
+    private static void RequirePercent(double? value, string field)
+    {
+        // NaN fails both comparisons, so it is rejected explicitly.
+        if (value.HasValue && (double.IsNaN(value.Value) || value.Value < 0 || value.Value > 100))
+            throw new ArgumentOutOfRangeException(field, value.Value, $"{field} must be between 0 and 100.");
+    }
 }
